The cache recycle thread lets one bad item hold up everything behind it. If an item's dependency check or recycle callback throws, the pass ends there: keys already chosen for removal stay, and later items and caches are not looked at. A persistent failure repeats this every pass, so expired entries pile up. Caches can also be missed when another is registered or disposed mid-pass.

A failing item should cost only itself, and a failing cache only its own turn, with each failure still reported. Caches registered during a pass may wait for the next one; disposed ones not yet reached should be skipped.

The recycle thread has a single try block around a whole pass. Inside it, the loop walks mCacheList by index, copies the keys of each cache, checks each item and then removes the collected keys. Whatever is thrown in there, apart from a thread abort, lands in one catch, which hands the exception to ExceptionHandle, sleeps for ThreadSleepTime and starts again from the first cache.

That is too coarse because the sweep runs code it does not own. item.CacheDepend.IsDirty is a property on a dependency object, and item.RecycleNotify is a callback supplied from outside. Either can throw for reasons unrelated to the other items, yet the catch sits so far out that it cannot tell one item from the entire pass.

Take three caches, A, B and C, where A holds keys a1, a2 and a3 in that order. Suppose a1 is dirty and the callback for an expired a2 throws. Under the present lines a1 goes into alRemove, a2 throws, and control leaves the for loop. The removal loop for A never runs, so a1 stays; a3 is not checked, and neither B nor C is touched. After the sleep the same thing happens again, because nothing about a2 has changed in a way that would stop the callback from throwing once it is asked again. As long as that lasts, B and C are never cleaned.

With a catch around each item, the same input gives a different pass. a1 is collected, a2 is reported and stays cached, a3 is checked, and then the removal loop runs and takes a1 out. B and C follow in the same pass. The next pass looks at a2 again, so a callback that fails only for a while recovers by itself.

The second gap is the list. The constructor and Dispose change mCacheList under mLock, but the loop reads Count and the indexer with no lock at all. Say the list is A, B, C and the sweep is busy with B at c equal to 1 when A is disposed. The list becomes B, C with Count 2, c moves on to 2, the condition fails and C is missed for that pass. If the list shrinks between the Count test and the indexer, the index can be out of range and the exception ends the pass. Since Cache builds its own policy with new CachePolicy(this), registrations can come at any moment a cache is created, so this is ordinary use and not a corner case.

The simplest answer to that would be holding mLock for the length of the sweep. I reject it because callbacks run inside the sweep. A callback that waits on another thread which is creating or disposing a cache would then deadlock, and even without that every cache construction would stall behind the whole pass. Copying the list under the lock and releasing it straight away keeps the lock short and makes list positions irrelevant.

A copy has a cost of its own: it goes stale. At present, a cache disposed before the loop reaches it is gone from the list and is not swept. With only a copy it would be swept once more after Dispose, with its callbacks running at a point where the owner does not expect them. So before each cache's turn I ask, under mLock, whether it is still registered, and skip it if not. A cache whose turn has already begun finishes it, as it does today.

The other side of the copy is a cache registered while a pass is under way. Today it is appended and the running loop may reach it; with the copy it waits for the next pass. I accept that, since the wait is one sleep period plus what is left of the current pass, and newly cached items are probably nowhere near expiry anyway. It is still a visible difference, so it belongs in the request.

For the failures I want two levels of catch. The inner one surrounds the check of a single item and covers the lookup, the dependency, the lock handling and the callback. The outer one surrounds one cache and covers what belongs to no single item: copying the keys, which can fail if the key collection grows between sizing the array and CopyTo, and removing the collected keys. If Remove throws, the rest of that cache's removals wait for the next pass, but the following cache still gets its turn. I could guard each removal as well, but Remove is the cache's own method and not foreign code, so a third level does not seem worth it.

Another option is to guard only the callback and treat a throw as either consent or a veto. Neither reading is sound. Consent would drop an item whose owner never agreed, and a veto would restart the idle timer as though the owner had answered. Leaving the item where it is and checking it again next time claims nothing about the answer. It would also leave dependency failures uncovered.

Thread abort needs care. The handler that logs and breaks out of the loop must stay the one that ends the thread. The new inner handlers for Exception would otherwise catch ThreadAbortException first and pass it to ExceptionHandle as if it were an ordinary failure. The runtime raises an abort again at the end of a catch block, so the thread would still stop, but the spurious report would be new. Each inner level therefore has its own ThreadAbortException clause that simply rethrows.

To keep this readable I separate the thread loop from the sweep. RecycleCacheItem keeps the logging, the sleep and the final handlers, and a private SweepCaches does one pass. The general handler in the loop remains useful, because reading ThreadSleepTime from the configuration can fail outside any cache. The pause between passes remains one ThreadSleepTime, whether or not an item fails. The item rules are not part of this: the dirty test and the way a false answer from the callback sets LastAccessedTime stay as they are.

One effect on reporting is worth noting. Today a pass yields at most one call to ExceptionHandle, since the first failure ends it. Afterwards there can be one per failing item, so ten broken callbacks mean ten reports a pass. I think that is right, because today the other nine are hidden behind the first. What ExceptionHandle does with an exception should still be checked; the loop already relies on Catch returning normally, and the new handlers rely on the same thing.

Tests should pin down the isolation first: a cache with a dirty item, an item whose callback throws and another expired item, plus a second cache with an expired item. After one pass only the throwing item should remain. A second test should have a callback dispose the policy of an earlier cache and show that the cache after the current one is still swept in that pass. A third should dispose the policy of a later cache from a callback and show that its items are left alone. The sweep is private and driven by a thread, so such tests probably need a short ThreadSleepTime and a bounded wait.

@@ -1,11 +1,13 @@
 /*
  * Runs one low-priority background thread, started by the static constructor, that repeatedly
  * sweeps the Cache objects registered through CachePolicy instances. Constructing a CachePolicy
- * adds its cache to the shared static list under mLock, and Dispose removes it again; the sweep
- * reads that list on each pass. An item is dropped when its dependency reports dirty, or when it
- * is unlocked and has been idle longer than its SliceTime, unless its RecycleNotify callback
- * returns false. Locks older than the configured timeout are released before the idle check. Keys
- * are removed only after the scan of that cache has finished.
+ * adds its cache to the shared static list under mLock, and Dispose removes it again; each pass
+ * sweeps a copy of that list taken under mLock. An item is dropped when its dependency reports
+ * dirty, or when it is unlocked and has been idle longer than its SliceTime, unless its
+ * RecycleNotify callback returns false. Locks older than the configured timeout are released
+ * before the idle check. Keys are removed only after the scan of that cache has finished. An
+ * exception while checking an item skips only that item, and any other exception in a cache ends
+ * only that cache's turn.
  */
 using System;
 using System.Collections;
@@ -28,8 +30,8 @@
         /// </summary>
         private static Thread mRecycleThread = null;
         /// <summary>
-        /// Caches registered by CachePolicy instances; the constructor and Dispose change it under
-        /// mLock.
+        /// Caches registered by CachePolicy instances; the constructor and Dispose change it, and
+        /// the sweep reads it, only under mLock.
         /// </summary>
         private static List<Cache> mCacheList = new List<Cache>();
         private static object mLock = new object();
@@ -39,26 +41,59 @@
         /// </summary>
         private static void RecycleCacheItem()
         {
-            // Loops until the thread is aborted; any other exception goes to ExceptionHandle, then
+            // Loops until the thread is aborted; an exception that escapes goes to ExceptionHandle, then
             // the loop waits one sleep period and continues.
             while (true)
             {
                 try
                 {
                     Log.WriteDebug("[CachePolicy] Begin New Cache Recycle");
-                    for (int c = 0; c < mCacheList.Count; c++)
+                    SweepCaches();
+                    // ThreadSleepTime is passed to Thread.Sleep, so it is in milliseconds.
+                    Thread.Sleep(ConfigFactory.CacheConfig.ThreadSleepTime);
+                }
+                catch (ThreadAbortException)
+                {
+                    Log.WriteError("[CachePolicy] ThreadAbortException");
+                    break;
+                }
+                catch (Exception e)
+                {
+                    ExceptionHandle.Catch(e);
+                    Thread.Sleep(ConfigFactory.CacheConfig.ThreadSleepTime);
+                    continue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one pass over the caches registered when it starts. mLock is not held while items
+        /// are examined, so callbacks may create or dispose caches.
+        /// </summary>
+        private static void SweepCaches()
+        {
+            Cache[] caches;
+            lock (mLock)
+            {
+                caches = mCacheList.ToArray();
+            }
+            foreach (Cache cache in caches)
+            {
+                if (!IsRegistered(cache))
+                    continue;
+                try
+                {
+                    // Keys to remove are collected here and removed only after every key of
+                    // this cache has been checked.
+                    ArrayList alRemove = new ArrayList();
+                    // Keys are copied to an array so the scan runs over a snapshot while items
+                    // are examined and callbacks run.
+                    string[] keys = new string[cache.Keys.Count];
+                    cache.Keys.CopyTo(keys, 0);
+                    foreach (string key in keys)
                     {
-                        // Keys to remove are collected here and removed only after every key of
-                        // this cache has been checked.
-                        ArrayList alRemove = new ArrayList();
-                        Cache cache = mCacheList[c];
-                        // Keys are copied to an array so the scan runs over a snapshot while items
-                        // are examined and callbacks run.
-                        string[] keys = new string[cache.Keys.Count];
-                        cache.Keys.CopyTo(keys, 0);
-                        foreach (string k in keys)
+                        try
                         {
-                            string key = k;
                             CacheItem item = cache.GetCacheItem(key);
                             if (item.CacheDepend != null && item.CacheDepend.IsDirty)
                             {
@@ -91,7 +126,8 @@
                                         {
                                             // A callback returning false vetoes removal and
                                             // restarts the idle timer, so the item gets another
-                                            // full SliceTime.
+                                            // full SliceTime. One that throws is no answer: the
+                                            // item stays and is checked again on the next pass.
                                             if (!(bool)item.RecycleNotify(cache[key]))
                                             {
                                                 item.LastAccessedTime = DateTime.Now;
@@ -110,27 +146,42 @@
                                 }
                             }
                         }
-                        foreach (object o in alRemove)
+                        catch (ThreadAbortException)
                         {
-                            string key = (string)o;
-                            cache.Remove(key);
-                            Log.WriteDebug("[CachePolicy] Remove a Cache Item : " + key);
+                            throw;
+                        }
+                        catch (Exception e)
+                        {
+                            // Only this item is skipped; the scan goes on with the next key.
+                            ExceptionHandle.Catch(e);
                         }
                     }
-                    // ThreadSleepTime is passed to Thread.Sleep, so it is in milliseconds.
-                    Thread.Sleep(ConfigFactory.CacheConfig.ThreadSleepTime);
+                    foreach (string key in alRemove)
+                    {
+                        cache.Remove(key);
+                        Log.WriteDebug("[CachePolicy] Remove a Cache Item : " + key);
+                    }
                 }
                 catch (ThreadAbortException)
                 {
-                    Log.WriteError("[CachePolicy] ThreadAbortException");
-                    break;
+                    throw;
                 }
                 catch (Exception e)
                 {
                     ExceptionHandle.Catch(e);
-                    Thread.Sleep(ConfigFactory.CacheConfig.ThreadSleepTime);
-                    continue;
-                }
+                    // Only this cache loses the rest of its turn; the next one is still swept.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the cache still has an entry in the shared list.
+        /// </summary>
+        private static bool IsRegistered(Cache cache)
+        {
+            lock (mLock)
+            {
+                return mCacheList.Contains(cache);
             }
         }
 
@@ -163,6 +214,7 @@
         }
         /// <summary>
         /// Unregisters this instance's cache; List.Remove takes out only the first matching entry.
+        /// A pass under way skips the cache unless its turn has begun or another entry remains.
         /// </summary>
         public void Dispose()
         {
